Bad values in the V5600 configuration file surface as bare exceptions or as failures much later. A known key with no '=' throws IndexOutOfRangeException, and a non-numeric port throws a plain FormatException. Neither says which line or setting is at fault. Worse, an out-of-range port, a zero or negative size or time limit, or an ipMaquina that is not an address is accepted silently. The server then breaks when it binds, sizes a buffer or connects. Loading should reject such values at once, with a message naming the line and the setting.

CargarConfiguración reads the fixed file line by line, splits each line on '=', and switches on parametro[0]. Every recognised case reads parametro[1] directly, and the numeric ones pass it straight to int.Parse. So a known key written without '=' throws IndexOutOfRangeException from the array access. A port such as "80a" throws FormatException from int.Parse. In both cases the exception says nothing about the line number or the key. Values that parse but make no sense pass through untouched. SIZE_MAX=-1 leaves TamañoMáximo at -1, and WebServer later uses it to size a byte array. puertoMaquina=70000 goes into an IPEndPoint. ipMaquina=maquina01 is stored as is, and WebServer later hands it to IPAddress.Parse. Each of these fails far from the file, often only when a connection happens.

My plan is to count lines in the loop and route every recognised value through small helpers. One helper returns the value or throws InvalidDataException when there is no '='. One parses an integer within given bounds. One checks that the value is an IP address. Every case then reads the same way, and every error carries the line number and the key. InvalidDataException already comes from System.IO, which the file imports, and it describes bad file content exactly. Ports are bounded by IPEndPoint.MinPort and IPEndPoint.MaxPort, the same limits the IPEndPoint constructor enforces later. That needs System.Net, which also supplies IPAddress.TryParse.

I could leave int.Parse in place and wrap the whole loop in a try/catch that rethrows with the line number. That would still let nonsensical but parseable values through. It would also mix real bugs with file errors. Validating before assignment keeps the rule next to each key. A failing line leaves its field unchanged, just as an int.Parse failure does today. Lines read before the failure stay assigned, as now.

The checks must not be stricter than what the rest of the program already accepts. int.TryParse uses the same number style and culture as int.Parse, so any port or limit that parses today still parses. The only new rejections are out-of-range values. IPAddress.TryParse accepts exactly what IPAddress.Parse accepts, so any address WebServer can use still loads. I only check ipMaquina as an address, because WebServer parses it. IpLocal does not appear to feed the listener, which binds to IPAddress.Any, so it stays a plain string. Spaces around '=', case-sensitive keys, truncation at the second '=', silent skipping of unknown keys and blank lines, and the defaults of 6000, 8000 and the log path all stay. The tests that load the file and expect those defaults should behave exactly as before.

For the limits, a minimum of 1 makes sense for both. A TamañoMáximo of 0 would give a buffer that can read nothing. A TiempoMáximo of 0 or less would make every elapsed time exceed it. The upper bound is int.MaxValue, so no currently sensible setting is refused. Ports accept 0 through 65535, which matches what IPEndPoint takes.

Two examples. If line 3 is "puertoLocal=80a", today int.Parse throws a FormatException with no location. Afterwards loading throws InvalidDataException with "Línea 3: '80a' no es un entero entre 0 y 65535 para 'puertoLocal'." If line 5 is "SIZE_MAX=0", today TamañoMáximo becomes 0 and loading succeeds. Afterwards it throws and reports line 5, and TamañoMáximo keeps the default 8000 that was set just before reading. A line "ruta" with no '=' now reports its line and key instead of an index error. A line "comentario" with no '=' is still skipped, because no case matches.

The doc comment describing the old exceptions becomes false, so it has to change. Tests should pin down several cases: the reported line number, 65535 accepted and 65536 rejected for both ports, 0 rejected for SIZE_MAX and tiempo_maximo, a non-address ipMaquina rejected, a known key without '=' rejected, and an unknown key without '=' still ignored. The reader always opens the fixed path, so such tests probably have to write that file themselves and restore it afterwards.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 
 namespace V5600
 {
@@ -28,8 +29,9 @@
         /// Reads every line, splits it on '=', and assigns the value for each recognised key;
         /// unknown keys are skipped. Keys are matched case-sensitively, and spaces around '=' stay
         /// in key and value. Only parametro[1] is kept, so a value containing '=' is cut at its
-        /// first '='. A known key with no '=' throws IndexOutOfRangeException, and a non-numeric
-        /// port or limit makes int.Parse throw.
+        /// first '='. A known key with no '=', a port outside 0-65535, a limit below 1, a value that
+        /// is not an integer where one is expected, or an ipMaquina that is not an IP address throws
+        /// InvalidDataException naming the line number and key; that field keeps its previous value.
         /// </summary>
         static public void CargarConfiguración()
         {
@@ -42,23 +44,48 @@
             TamañoMáximo = 8000;
             
             string line = "";
+            int númeroLínea = 0;
             while ((line = sr.ReadLine()) != null)
             {
+                númeroLínea++;
                 String[] parametro = line.Split('=');
                 switch (parametro[0])
                 {
-                    case "ruta": Ruta = parametro[1]; break;
-                    case "rutaResultado": RutaResultado = parametro[1]; break;
-                    case "ipLocal": IpLocal = parametro[1]; break;
-                    case "ipMaquina": IpMaquina = parametro[1]; break;
-                    case "puertoLocal": PuertoLocal = int.Parse(parametro[1]); break;
-                    case "puertoMaquina": PuertoMáquina = int.Parse(parametro[1]); break;
-                    case "logs": Logs = parametro[1]; break;
-                    case "SIZE_MAX": TamañoMáximo = int.Parse(parametro[1]); break;
-                    case "tiempo_maximo": TiempoMáximo = int.Parse(parametro[1]); break;
-                    case "rutaRespaldo": RutaRespaldo = parametro[1]; break;
+                    case "ruta": Ruta = Valor(parametro, númeroLínea); break;
+                    case "rutaResultado": RutaResultado = Valor(parametro, númeroLínea); break;
+                    case "ipLocal": IpLocal = Valor(parametro, númeroLínea); break;
+                    case "ipMaquina": IpMaquina = Dirección(parametro, númeroLínea); break;
+                    case "puertoLocal": PuertoLocal = Entero(parametro, númeroLínea, IPEndPoint.MinPort, IPEndPoint.MaxPort); break;
+                    case "puertoMaquina": PuertoMáquina = Entero(parametro, númeroLínea, IPEndPoint.MinPort, IPEndPoint.MaxPort); break;
+                    case "logs": Logs = Valor(parametro, númeroLínea); break;
+                    case "SIZE_MAX": TamañoMáximo = Entero(parametro, númeroLínea, 1, int.MaxValue); break;
+                    case "tiempo_maximo": TiempoMáximo = Entero(parametro, númeroLínea, 1, int.MaxValue); break;
+                    case "rutaRespaldo": RutaRespaldo = Valor(parametro, númeroLínea); break;
                 }
             }
         }
+
+        static private string Valor(String[] parametro, int númeroLínea)
+        {
+            if (parametro.Length < 2)
+                throw new InvalidDataException($"Línea {númeroLínea}: la clave '{parametro[0]}' no tiene '='.");
+            return parametro[1];
+        }
+
+        static private int Entero(String[] parametro, int númeroLínea, int mínimo, int máximo)
+        {
+            string valor = Valor(parametro, númeroLínea);
+            if (!int.TryParse(valor, out int número) || número < mínimo || número > máximo)
+                throw new InvalidDataException($"Línea {númeroLínea}: '{valor}' no es un entero entre {mínimo} y {máximo} para '{parametro[0]}'.");
+            return número;
+        }
+
+        static private string Dirección(String[] parametro, int númeroLínea)
+        {
+            string valor = Valor(parametro, númeroLínea);
+            if (!IPAddress.TryParse(valor, out _))
+                throw new InvalidDataException($"Línea {númeroLínea}: '{valor}' no es una dirección IP válida para '{parametro[0]}'.");
+            return valor;
+        }
     }
 }
